The named values for the cashier settings are only half there. The hang-up print and item display settings have a name for "off" but none for "on". The integers held for coupon, weighing and package records can only be understood by casting an enum member at each place that reads them. The customer-display constants are bare 0 and 1, so nothing in them says which one blinks. Please give both states a name, offer one agreed way to read each stored integer, and make the blinking explicit. Existing names, numbers and results must stay as they are.

What I have here is a set of values that settings and records keep as plain integers, and the code names them unevenly. HangupPrintTypeEnum offers NotPrint and ConfigItemShowState offers Hide, both 0, and neither has a name for the opposite state. Anyone who wants to say "print" or "show" has to write a literal 1 or phrase it as "not the off value". That second phrasing is what the program does today when it checks HangupPrint, ShowProductUnit and ShowProductModel.

The real enums have a different gap. CouponProcessModeEnum.Partly is 2, IsQuickWeightEnum.Yes is 1 and SelectProductPackage is 1, but the records they describe hold integers. Each reader therefore has to cast the member before comparing. The package controls already do this with PackageType. The knowledge of how to read the number ends up at the place of use instead of beside the value it belongs to.

The customer-display constants have the third gap. The comment says the type argument of ScreenOut means 0 for steady and 1 for blinking, yet SettledAccountsLast is a bare 0 and OddChangePrice a bare 1. Their names say which amount is on screen and not how it is shown. CashSettleWindow, in a separate class, is another bare 1. A maintainer who wants the last change amount to stop blinking has to connect the comment to the digit by hand.

These are one need, not three: a stored or passed number should have its meaning in a single place. I add Print and Show as the missing counterparts, put a small reading method beside each value set, and introduce ScreenOutTypeEnum with NotBlink and Blink for the display. Most of this is additive. The only declarations whose text changes are the three display constants, and they keep their numbers.

For the two settings, the reading rule has to be the one callers rely on now. The hang-up check compares with != against NotPrint, so every non-zero value prints. A tidier looking IsPrint that tested for equality with Print would differ for any odd value left in a configuration. With HangupPrint at 0 the present comparison gives false and IsPrint(0) gives false. With 1 both give true, and with 2 both still give true. IsShow follows the same rule against Hide, and the comments on both methods state it, because a reader could easily assume the stricter one.

The record values need the opposite rule. The package code tests for equality with a particular member, so a number outside the known set is neither fixed nor selectable. IsFixed and IsSelect keep to equality. A PackageType of 1 makes IsSelect true, while 7 makes both methods false, which is what the casted comparisons produce. Treating every non-fixed number as selectable would be shorter but would quietly change how unknown data is handled once a caller moves over.

I let the record methods take int? and not int. One of the package controls reads PackageType through a null-conditional access, so the value it compares may be absent, and today that comparison is simply false. With a nullable parameter the same expression can be passed straight in: IsFixed(null) is false, because a null never equals a cast member. An ordinary int converts implicitly, so callers with a plain field lose nothing. I do the same for the coupon and weighing values, whose fields are probably plain integers, so that the three readers behave alike.

The settings methods take int, and that is deliberate. With their "anything but zero" rule a null would count as on, and I do not want to offer that answer as if someone had chosen it. If one of those settings turns out to be nullable, its caller should decide what absence means before asking. That is worth checking when the call sites are moved over.

An enum cannot hold methods in C#, so the readers for the three record types live in companion static classes: CouponProcessModeValue, WeighFlagValue and ProductPackageTypeValue. Extension methods on int would read a little more fluently, but they would appear on every integer in the namespace, including quantities and indexes, where asking whether a number is a package type makes no sense. Turning the enums into constant classes would make redundant the casts that already name ProductPackageTypeEnum. A plain static call keeps the question tied to its value set.

The weighing flags share one class because they describe the same weighing record and have the same yes or no shape. I still keep a method per flag instead of a single "is yes" test. Each method compares with the member of its own enum, so if one flag ever gains a third state, only its reader has to be looked at. IsQuickWeight(1) is true, while IsQuickWeight(0) and IsQuickWeight(null) are false.

For the display, SettledAccountsLast becomes ScreenOutTypeEnum.NotBlink, and both OddChangePrice and CashSettleWindow become ScreenOutTypeEnum.Blink. A constant initialised from another constant is still a compile-time constant of type int, so every existing use compiles as before. When the last bill's change is shown, ScreenOut receives 1 today and receives 1 afterwards; the last settled amount still sends 0. I take the settlement window's 1 to mean blinking as well, since its comment also calls it a display mode and it probably goes through the same kind of call.

The sentence describing 0 and 1 belongs with the new pair, because that is where those two numbers are now defined. ShowDetailStateEnum gets a comment of its own saying that it records which display mode each piece of last-bill information uses. Leaving the old sentence on it would suggest that the class still defines the modes, when it only chooses between them. I keep its name and ZalneVioCommonIconEnum as they are, odd as they read, because callers depend on both.

A test should pin the numbers first: NotPrint and Hide at 0, Print and Show at 1, SettledAccountsLast at 0, OddChangePrice and CashSettleWindow at 1. Then it should cover the two reading rules where they differ: 2 counts as on for both settings, while an unknown number or null is false for every record reader. Moving the call sites to these methods can follow separately, since nothing forces it and their current comparisons give the same answers.

@@ -9,6 +9,16 @@
         /// 不打印
         /// </summary>
         public const int NotPrint = 0;
+
+        /// <summary>
+        /// 打印
+        /// </summary>
+        public const int Print = 1;
+
+        /// <summary>
+        /// 配置值是否表示打印（除 NotPrint 以外的值均视为打印）
+        /// </summary>
+        public static bool IsPrint(int value) => value != NotPrint;
     }
 
     /// <summary>
@@ -20,6 +30,16 @@
         /// 隐藏
         /// </summary>
         public const int Hide = 0;
+
+        /// <summary>
+        /// 显示
+        /// </summary>
+        public const int Show = 1;
+
+        /// <summary>
+        /// 配置值是否表示显示（除 Hide 以外的值均视为显示）
+        /// </summary>
+        public static bool IsShow(int value) => value != Hide;
     }
 
     /// <summary>
@@ -36,6 +56,17 @@
         /// 部分核销（剩余金额保留）
         /// </summary>
         Partly = 2
+    }
+
+    /// <summary>
+    /// 优惠券核销方式原始值的判断（空值及未知值均返回 false）
+    /// </summary>
+    public static class CouponProcessModeValue
+    {
+        /// <summary>
+        /// 是否部分核销
+        /// </summary>
+        public static bool IsPartly(int? value) => value == (int)CouponProcessModeEnum.Partly;
     }
 
     /// <summary>
@@ -66,6 +97,18 @@
     }
 
     /// <summary>
+    /// 称重标志原始值的判断（空值及未知值均返回 false）
+    /// </summary>
+    public static class WeighFlagValue
+    {
+        public static bool IsSeriesWeight(int? value) => value == (int)IsSeriesWeightEnum.Yes;
+
+        public static bool IsAutoOk(int? value) => value == (int)IsAutoOkEnum.Yes;
+
+        public static bool IsQuickWeight(int? value) => value == (int)IsQuickWeightEnum.Yes;
+    }
+
+    /// <summary>
     /// 套餐组类型（ProductPackageSettingEntity.PackageType 的取值；SelectProductPackageForm 按 1 校验“任选”组）
     /// </summary>
     public enum ProductPackageTypeEnum
@@ -82,6 +125,22 @@
     }
 
     /// <summary>
+    /// 套餐组类型原始值的判断（空值及未知值均返回 false）
+    /// </summary>
+    public static class ProductPackageTypeValue
+    {
+        /// <summary>
+        /// 是否固定搭配
+        /// </summary>
+        public static bool IsFixed(int? value) => value == (int)ProductPackageTypeEnum.FixedProductPackage;
+
+        /// <summary>
+        /// 是否任选（N选M）
+        /// </summary>
+        public static bool IsSelect(int? value) => value == (int)ProductPackageTypeEnum.SelectProductPackage;
+    }
+
+    /// <summary>
     /// 收银页用到的本地化配置项（名称即 CommonLocationConfigs 的 Key）
     /// </summary>
     public enum CustomizeLocationConfigEnum
@@ -95,17 +154,33 @@
     /// <summary>
     /// 顾显显示方式（PrintManager.ScreenOut 的 type：0 不闪烁，1 闪烁）
     /// </summary>
+    public static class ScreenOutTypeEnum
+    {
+        /// <summary>
+        /// 不闪烁
+        /// </summary>
+        public const int NotBlink = 0;
+
+        /// <summary>
+        /// 闪烁
+        /// </summary>
+        public const int Blink = 1;
+    }
+
+    /// <summary>
+    /// 上一单信息各自采用的顾显显示方式（取值见 ScreenOutTypeEnum）
+    /// </summary>
     public static class ShowDetailStateEnum
     {
         /// <summary>
         /// 上一单实收金额
         /// </summary>
-        public const int SettledAccountsLast = 0;
+        public const int SettledAccountsLast = ScreenOutTypeEnum.NotBlink;
 
         /// <summary>
         /// 上一单找零金额
         /// </summary>
-        public const int OddChangePrice = 1;
+        public const int OddChangePrice = ScreenOutTypeEnum.Blink;
     }
 
     /// <summary>
@@ -116,6 +191,6 @@
         /// <summary>
         /// 现金结算窗体的待付金额
         /// </summary>
-        public const int CashSettleWindow = 1;
+        public const int CashSettleWindow = ScreenOutTypeEnum.Blink;
     }
 }
